The Bloch surface always calibrates with Black vegas as the weights on its absolute price errors. A price error is already small where vega is small, so multiplying by vega again leaves strikes far from the forward with almost no say, and the fitted wings can be well off in vol. Whoever builds the surface should be able to choose the weighting: vega as now, equal weights, or weights that make price errors count roughly as vol errors, without letting strikes of negligible vega take over. Existing construction must keep calibrating with vega weights.

In Calibrate, each slice gets its weights from BlackFormula.Vega at the market vol, and nothing can alter that. The constructor sets relative to false, so the objective works on plain price differences and the vegas are what scales them. The comment on the loop states the result openly: strikes near the forward, where vega is largest, dominate the squared price error.

That is a sound default when the aim is tight prices around the money, but it is a double penalty on the wings. To first order a price error is vega times the vol error, so an unweighted price error already favours the strikes with high vega. Multiplying by vega once more makes the preference much steeper. Someone who wants this surface for its smile has no means of asking for anything else.

An example shows the size of it. I take a forward of 100, one year, a flat market vol of 0.2 and the usual undiscounted Black vega. At strike 100 the vega is about 39.7, and at strike 150 about 6.23. If the model misses both vols by 0.01, the price errors are about 0.397 and 0.0623. With the present weights the products are about 15.8 and 0.39, a ratio near 41 for the same vol miss, and squaring widens it further.

With inverse vega, the weights for those two strikes become about 0.0252 and 0.16, and both products come out at about 0.01, which is the vol miss itself. With equal weights they stay at 0.397 and 0.0623, a ratio of about 6.4. So the three choices form a sensible range: strongly at the money, moderately so, and even across strikes in vol terms.

One point about the objective still has to be checked: whether it multiplies the error by the weight before squaring or weights the squared error. My products assume the former. In the latter case inverse vega does not fully level the strikes, but it still moves the fit the same way, leaving a ratio of about 6.4 between the two contributions instead of roughly 260 under vega weights. For that reason I describe InverseVega as making price errors count roughly as vol errors, and claim no more.

The code hints at another route, the relative flag handed to BlochNormalMixtureObjective. I leave it false. Judging by its name, relative errors divide by price, which is a different thing from dividing by vega: a far out-of-the-money option can be worth almost nothing, and a deep in-the-money one is mostly intrinsic value. It would also change what the weights apply to. Choosing the weights keeps the objective untouched and confines the feature to the array that Calibrate already builds.

The choice belongs in the constructor, next to shiftMean, because it is a fixed trait of how the surface is fitted and the signature of Calibrate is an override. I add a second constructor that takes a BlochCalibrationWeights value and let the two-argument one delegate to it with Vega. ZeroSurfaceFactory builds the surface with two or three components and a boolean, so it keeps compiling and keeps the vega weights. An enum reads better than a pair of booleans, which would allow a meaningless combination.

Inverse vega needs care in the far wings. At strike 300 in the same example the vega is around 0.00002, so a bare reciprocal would be in the tens of thousands against 0.0252 at the money. Any rounding in the market vol there would steer the whole calibration. I therefore floor the vega at one hundredth of the largest vega in the slice. The floor is about 0.397 here, the weight at strike 300 becomes about 2.5, and no strike can weigh more than a hundred times the least weighted one in its slice.

The floor is taken per slice and not over the whole surface because vega grows with the square root of time. A one-month slice with the same vol has a vega of only about 11.5 at the money, and its wings fall off faster. A floor set by a long maturity would flatten many of the short-dated strikes to the same weight, and the evenness in vol terms would be lost exactly where smiles tend to be steep.

There is also the slice in which no vega is positive, for instance one at expiry. The reciprocal would then be infinite, so the helper returns zero weights in that case. That agrees with what vega weights give when every vega is zero: the slice simply does not count. Equal weights behave differently and still give such a slice a weight of one per strike, which is what that name promises. An empty slice yields an empty array in all three cases.

For the default path I return the vega array itself, so the numbers passed on are the ones computed today and not a rescaled copy. The wording around it has to follow: the summary of Calibrate speaks of vega weights, and so does the constructor comment on absolute price errors, and both would be false for the new choices. The remark about strikes near the forward moves to the branch where it holds. The overall level of the objective is much smaller under inverse vega, so if the optimizer stops on an absolute tolerance, that is worth a look, though I expect a search of this kind to care mainly about ranking.

Tests should pin down that the two-argument constructor and an explicit Vega choice hand the objective identical weights. Beyond that, a slice with strikes 100, 150 and 300 should show equal weights of one, reciprocals for the first two strikes and the floored value for the third, and a slice with all vegas at zero should give finite weights. A full calibration is a poorer check, since it probably involves random search, but on a skewed smile I would expect smaller vol errors in the wings under InverseVega than under Vega.

@@ -6,6 +6,19 @@
 
 namespace TalriTia.Market
 {
+		/// <summary>
+		/// Weights given to the price errors when the Bloch surface is calibrated
+		/// </summary>
+		public enum BlochCalibrationWeights
+		{
+			/// <summary>Black vega at the market vol</summary>
+			Vega,
+			/// <summary>The same weight for every strike</summary>
+			Uniform,
+			/// <summary>One over the Black vega, so price errors count roughly as vol errors</summary>
+			InverseVega
+		}
+
 			/// <summary>
 		/// Normal Mixture with Bloch formula surface
 		/// </summary>
@@ -17,6 +30,10 @@
 		private Fitness fitness;
 		private string optimizerType;
 		private int maxIter;
+		private BlochCalibrationWeights weighting;
+
+		// Smallest vega used for inverse weights, as a fraction of the largest vega in the slice
+		private const double MinVegaRatio = 0.01;
 
 
 		private double[] lwBound;
@@ -28,7 +45,19 @@
 		/// Constructor
 		/// </summary>
 		/// <param name="nComponents_"></param>
-		public BlochNormalMixture(int nComponents_, bool shiftMean_) : base(nComponents_, "FUNCTIONAL")
+		/// <param name="shiftMean_"></param>
+		public BlochNormalMixture(int nComponents_, bool shiftMean_)
+			: this(nComponents_, shiftMean_, BlochCalibrationWeights.Vega)
+		{
+		}
+
+		/// <summary>
+		/// Constructor with a choice of calibration weights
+		/// </summary>
+		/// <param name="nComponents_"></param>
+		/// <param name="shiftMean_"></param>
+		/// <param name="weighting_"></param>
+		public BlochNormalMixture(int nComponents_, bool shiftMean_, BlochCalibrationWeights weighting_) : base(nComponents_, "FUNCTIONAL")
 		{
 		    type = "Bloch";
 			
@@ -36,7 +65,9 @@
 			shiftMean = shiftMean_;
 			bool relative = false;
 			
-			// Absolute price errors, so the vega weights set in Calibrate apply to plain price
+			weighting = weighting_;
+
+			// Absolute price errors, so the weights set in Calibrate apply to plain price
 			// differences.
 			objective = new BlochNormalMixtureObjective(nComponents, shiftMean, relative);
 			
@@ -76,7 +107,7 @@
 
 
         /// <summary>
-        ///     Calibrates the surface to the market implied volatilities using vega weights
+        ///     Calibrates the surface to the market implied volatilities using the weights chosen at construction
         /// </summary>
         /// <param name="times"></param>
         /// <param name="forwards"></param>
@@ -117,12 +148,13 @@
                 double t = times[i];
                 int n = relevantMktIVs[i].Length;
 
-				double[] sliceWeights = new double[n];
-
-				// Black vega at the market vol, so strikes near the forward, where vega is
-				// largest, dominate the squared price error.
+				double[] sliceVegas = new double[n];
+
+				// Black vega at the market vol
 				for (int j = 0; j < n; j++)
-					sliceWeights[j] = BlackFormula.Vega(forwards[i], nonNegativeStrikes[i][j], relevantMktIVs[i][j], t);
+					sliceVegas[j] = BlackFormula.Vega(forwards[i], nonNegativeStrikes[i][j], relevantMktIVs[i][j], t);
+
+				double[] sliceWeights = GetSliceWeights(sliceVegas);
 				
 				weights[i] = sliceWeights;
 				
@@ -145,6 +177,45 @@
 
 
 		
+		}
+
+		/// <summary>
+		/// Turns the vegas of one slice into the weights chosen at construction
+		/// </summary>
+		/// <param name="vegas"></param>
+		/// <returns></returns>
+		private double[] GetSliceWeights(double[] vegas)
+		{
+			// Strikes near the forward, where vega is largest, dominate the squared price error.
+			if (weighting == BlochCalibrationWeights.Vega)
+				return vegas;
+
+			int n = vegas.Length;
+			double[] sliceWeights = new double[n];
+
+			if (weighting == BlochCalibrationWeights.Uniform)
+			{
+				for (int j = 0; j < n; j++)
+					sliceWeights[j] = 1.0;
+
+				return sliceWeights;
+			}
+
+			double maxVega = 0.0;
+			for (int j = 0; j < n; j++)
+				if (vegas[j] > maxVega)
+					maxVega = vegas[j];
+
+			// Without any positive vega the slice gets zero weights instead of infinite ones.
+			if (maxVega <= 0.0)
+				return sliceWeights;
+
+			// The floor keeps far strikes with almost no vega from dominating the fit.
+			double floor = MinVegaRatio * maxVega;
+			for (int j = 0; j < n; j++)
+				sliceWeights[j] = 1.0 / (vegas[j] < floor ? floor : vegas[j]);
+
+			return sliceWeights;
 		}
 
 		/// <summary>
